The contact export can only write all contacts at once. Handing the report one contact or a list of contacts fails with a NotImplementedException, and so do reading or assigning its DatenQuelle and calling either form of Run. Please make it possible to export just a chosen set of contacts: set the data source, call Run, and get the same sorted CSV file, opened afterwards as usual. Run without a data source should give a clear German error. ZeigeAnMitFilter must keep exporting everything; all contacts may then become the data source. Setting the source through Filterkriterien stays unsupported.

The report already has the entry points that a selective export needs, but they are empty. The getter and setter of DatenQuelle, both Run methods and the generic SetzeDatenquelle methods all throw NotImplementedException. The only working path is ZeigeAnMitFilter, which loads the contacts with Filterkriterien.LeereListe, sorts them by GanzerName, picks a free name based on Kontakte.csv in the temp folder, calls ExportiereCSV and opens the result. A caller holding three contacts therefore has no way to get a file with just those three.

The writing itself is not the obstacle. ExportiereCSV is handed a list and a file name, so it does not care where the list comes from. What is missing is a place to keep the chosen contacts and a method that exports them. I add a field of type List<TContact>, let DatenQuelle and the two generic setters fill it, and give Run the sorting, naming, writing and opening steps that sit in ZeigeAnMitFilter today.

ZeigeAnMitFilter then shrinks to loading all contacts into that field and calling Run. I prefer this to a second copy of the steps, because two copies would drift apart on sorting or file naming. The visible price is that a full export replaces a selection made earlier, so a later Run exports everything again until a new source is set. I accept that: the data source then always names what the last export worked on, and the comments say so. The loaded list also stays referenced after the export, which it does not today.

One overload trap needs care. For a variable declared as List<TContact>, the compiler prefers SetzeDatenquelle<T>(T pElement) over the IList<T> version, because the first is an exact match. Taken naively, the single-element method would wrap the whole list as if it were one contact and fail on the cast. So that method checks whether its argument is an IList and, if so, uses it as the source directly; anything else becomes a source of one element. The IList<T> overload still serves variables declared with the interface type.

The setters copy through Cast<TContact>().ToList(). The copy means that a caller who clears or extends his own list afterwards does not change what Run exports. The cast means that a wrong element type fails with an InvalidCastException at the moment the source is set, not halfway through a file. Since the exception comes before the assignment, the previous source survives. Filtering with OfType would be more lenient, but it would silently drop elements, and a user would hardly notice the missing rows.

Take a list holding two contacts whose GanzerName values are "B" and "A", in that order. Under the present lines, SetzeDatenquelle throws NotImplementedException and nothing is written. Under the new lines the source holds B, A; Run sorts into a separate list and passes A, B to ExportiereCSV, while DatenQuelle still returns B, A. Passing the single contact "B" gives a source of one and a file with one contact.

Run needs to tell an unset source from an empty one. If nothing has been set, it throws an Exception with the text "Es wurde keine Datenquelle gesetzt!", which is far more useful than a failure inside OrderBy. An empty list is a valid choice and goes through to ExportiereCSV with no contacts. Assigning null to DatenQuelle clears the source and leads back to the error. Falling back to all contacts would be worse, because a caller who forgets the selection would export the whole address stock unnoticed.

Run(bool syncDocument) simply calls Run. The export produces a file and no report document, so the flag has nothing to act on. SetzeDatenquelle(Filterkriterien) keeps throwing: the one load this report does ignores the criteria it is given, and accepting criteria there without applying them would promise a restriction that does not happen.

The opening comment describes ZeigeAnMitFilter as the method that sorts and names the file, and it speaks of every contact, so it has to change along with the code, as does the field count in the region title. Whether the user interface offers this report for selected contacts still has to be checked separately; I only make the report itself able to do it. Code that relies on catching the NotImplementedException is probably not around, but a quick search is worthwhile.

Tests should pin down a source set through a List variable, an IList<TContact> variable, a single contact and the property, each giving the expected contacts. They should also cover a foreign element type leaving the old source intact, Run without a source raising the German message, and ZeigeAnMitFilter still exporting all contacts after a smaller selection was set.

@@ -1,9 +1,10 @@
 /*
- * Exports every contact to a semicolon-separated CSV file in the temp folder and then opens that
+ * Exports contacts to a semicolon-separated CSV file in the temp folder and then opens that
  * file with the program the system links to it. ErzeugeDecorator has to run first, because it
  * stores the decorator whose context supplies the logged-in user, the contacts and the attribute
- * definitions, and Initialisiere checks that it did. ZeigeAnMitFilter loads the contacts, sorts
- * them by full name and picks the file name. It then hands the list to ExportiereCSV, which writes
+ * definitions, and Initialisiere checks that it did. Run exports the contacts set as data source;
+ * ZeigeAnMitFilter makes all contacts the data source and then calls Run. Run sorts the contacts
+ * by full name and picks the file name. It then hands the list to ExportiereCSV, which writes
  * one header row of fixed columns plus one column per contact attribute, followed by one row per
  * contact. The report's flags declare no preview, no Excel export and no layout import or export.
  */
@@ -23,7 +24,13 @@
 {
   public class P5009_Export_Kontakte : IBericht
   {
-    #region Fields (1)
+    #region Fields (2)
+
+    /// <summary>
+    /// The contacts that Run exports; null as long as no data source is set. ZeigeAnMitFilter
+    /// replaces them with all contacts.
+    /// </summary>
+    private List<TContact> mKontakte;
 
     /// <summary>
     /// Set only by ErzeugeDecorator and null until then; every member that reads Kontext depends on
@@ -45,8 +52,11 @@
 
     public IList DatenQuelle
     {
-      get { throw new NotImplementedException(); }
-      set { throw new NotImplementedException(); }
+      get { return mKontakte; }
+      // The elements are copied, so later changes to the assigned list do not affect the export.
+      // An element that is no TContact raises an InvalidCastException and keeps the old source;
+      // null clears the source.
+      set { mKontakte = value == null ? null : value.Cast<TContact>().ToList(); }
     }
 
     public IBerichtDecorator Decorator
@@ -172,38 +182,15 @@
 
     public void Run()
     {
-      throw new NotImplementedException();
-    }
-
-    public void Run(bool syncDocument)
-    {
-      throw new NotImplementedException();
-    }
-
-    public void SetzeDatenquelle<T>(T pElement)
-    {
-      throw new NotImplementedException();
-    }
-
-    public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
-    {
-      throw new NotImplementedException();
-    }
-
-    public void SetzeDatenquelle<T>(IList<T> pElemente)
-    {
-      throw new NotImplementedException();
-    }
-
-    public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster, Filterkriterien pFilterkriterien)
-    {
-      // The contacts are fetched with Filterkriterien.LeereListe, so the result does not depend on
-      // pFilterkriterien.
-      List<TContact> lKontakte = BcKontakt.Liefere(mDecorator.Kontext, Filterkriterien.LeereListe);
-
-      // OrderBy is a stable sort, so contacts with the same GanzerName keep the order in which
-      // they were loaded.
-      lKontakte = lKontakte.OrderBy(lKontakt => lKontakt.GanzerName).ToList();
+      // An empty data source is allowed, a missing one is not.
+      if (mKontakte == null)
+      {
+        throw new Exception("Es wurde keine Datenquelle gesetzt!");
+      }
+
+      // OrderBy is a stable sort, so contacts with the same GanzerName keep the order they have in
+      // the data source. The data source itself is not reordered.
+      List<TContact> lKontakte = mKontakte.OrderBy(lKontakt => lKontakt.GanzerName).ToList();
 
       // The base path is Kontakte.csv in the user's temp folder, and BildeFreienDateinamen turns
       // it into the name that is actually written and opened.
@@ -214,6 +201,39 @@
       // This runs only after ExportiereCSV has returned, so its using block has already closed the
       // writer and the file is complete.
       HilfsFunktionen.StarteProgrammZuDatei(lDateiname, null);
+    }
+
+    public void Run(bool syncDocument)
+    {
+      // The export has no report document, so syncDocument has no effect.
+      Run();
+    }
+
+    public void SetzeDatenquelle<T>(T pElement)
+    {
+      // A variable declared as List<TContact> binds to this overload and not to the one for
+      // IList<T>, so a list is taken as the data source itself and not as a single element.
+      IList lElemente = pElement as IList;
+      DatenQuelle = lElemente ?? new object[] { pElement };
+    }
+
+    public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
+    {
+      throw new NotImplementedException();
+    }
+
+    public void SetzeDatenquelle<T>(IList<T> pElemente)
+    {
+      mKontakte = pElemente.Cast<TContact>().ToList();
+    }
+
+    public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster, Filterkriterien pFilterkriterien)
+    {
+      // The contacts are fetched with Filterkriterien.LeereListe, so the result does not depend on
+      // pFilterkriterien. They replace any data source that was set before.
+      mKontakte = BcKontakt.Liefere(mDecorator.Kontext, Filterkriterien.LeereListe);
+
+      Run();
     }
 
     public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster)
